Every reload of the linked documents list makes the grid rebuild itself several times. It is emptied first and then filled again, and all three buttons are switched off before being switched back on. This happens for each parent document shown and after each link added or removed, so stepping through documents does needless work and can flicker.

A reload should cost the grid as little rebuilding as possible, and a button should change only when its state really differs. The first row must still become current, and a failed read must still leave the grid empty.

The path that matters here is Odswiez. The IdDok setter calls it on every assignment, so whoever walks through a series of documents pays its full cost once per document. The database read is unavoidable, because the list really belongs to a different parent each time. What surrounds the read is avoidable, and that is where I want to save.

Today the method sets bsPowDokLista.DataSource to null before anything else, then reads the list and assigns it. Each assignment to a BindingSource normally announces two things to bound controls: that the row schema may have changed, and that the list has been reset. A grid answers the first by going over its columns and rows again, and the second by rebuilding its rows. Clearing and filling therefore produces four announcements where the user sees a single change.

The detour through null also makes the schema announcement genuine. With no data source the BindingSource falls back to a list of plain objects, so the row type moves from POW_DOK_LISTA to object and back again, only to arrive at the same columns. If the old list stays in place until the new one is ready, the row type does not change between two documents and the column work has no reason to happen.

So I read the list into a local first and hand it to a small helper, PodepnijListe. The helper notes the item type of the current list, turns RaiseListChangedEvents off, swaps DataSource, turns the events on again and calls ResetBindings once. The argument to ResetBindings is whether the item type differs before and after the swap. ListBindingHelper.GetListItemType gives me that type from the framework, so I do not have to keep a flag of my own in step with the binding.

Take a grid showing 40 links of one document with row index 30 current, and then a document with 25 links. Under the present lines the grid drops to 0 rows, then goes to 25, with four announcements on the way, and the position ends at 0. Under the new lines both item types are the same, so ResetBindings receives false and there is one announcement, taking the grid from 40 rows straight to 25.

The position needs care in that example. After the present clearing, an empty list has position -1, and the new list starts at 0. Without the clearing, the reset keeps the old position where it can, so 30 would be cut to 24 and the last row would become current. View and delete act on the current row, so that would be a change in behaviour and a nasty one. I call MoveFirst after the reset, which brings the position back to 0. On an empty list that call has nothing to move to and does no harm.

The second example is the first load after a null parent. The list before the swap has item type object and the list after it has the row type, so the comparison yields true and the full announcement goes out. The grid needs it then, because its columns have to find their properties. That case costs one assignment's worth of work, the same as now, and I do not try to make it cheaper.

Failure is the other thing the early clearing takes care of, perhaps unintentionally. If PowDokLista throws now, the grid is already empty and the exception reaches the caller. If I simply moved the read in front, a failure would leave the previous document's links on screen under a new parent key, and somebody could delete one of them. I therefore clear the data source in a catch block and rethrow with a bare throw, so the caller gets the same exception and the grid ends up empty.

A null idDok keeps its present meaning: the grid is emptied, and the buttons keep whatever state they had because KonfigurujPrzyciski is skipped. That looks debatable, but it is a separate question from speed and I leave it alone. The one visible difference in timing is that the previous rows remain bound while the new list is being read, where today the grid is already empty by then. I say so in the comment at the IdDok setter.

KonfigurujPrzyciski has the same shape of waste. It disables btDodaj, btPrzegladaj and btUsun unconditionally and then enables the ones that apply. With 3 links before and 3 after, each button goes off and on, six state changes for no net effect. I work out two booleans, whether a list is loaded and whether it has rows, and assign each button once. Setting Enabled to the value it already has does nothing, so in that example no button changes at all. With a loaded but empty list, btDodaj is enabled and the other two are disabled, exactly as now.

That has one side effect a user may notice. Disabling a focused button pushes focus to the next control, so after a removal by keyboard the focus currently leaves btUsun even when more links remain. With a single assignment it stays there as long as rows are left. I regard that as part of wanting buttons to change only when their state differs, and a confirmation question still stands in front of each deletion.

UzupelnijObrazkiUsuwania is work per row, so its cost grows with the list. It already holds the row in rw, yet it goes back through gcDokPowDok.Rows[rw.Index] twice for each one, which is 80 needless lookups for 40 rows, and it reads the image property again every time. I use rw directly, read both images once before the loop and write the cell only when the picture differs, since writing a value makes the grid redraw the cell. The gain is modest, and where the method gets called from still has to be checked, but its result stays the same.

I considered going further and editing the bound list in place after an add or a delete, without reading again. That would save the query too, but the stored procedures probably decide ordering and which rows qualify, and pominDok plays into that as well, so a local guess could drift from the database. Loading in the background is also tempting, but code that sets IdDok probably expects the list to be there when the assignment returns. Both cost more in correctness than they give back.

A test should count ListChanged events on the BindingSource: one reset when moving between two loaded documents, and a schema change plus a reset when coming from null. It should also check that the position is 0 after moving from row 30 to a shorter list, that a throwing read leaves the grid empty and lets the exception through, and that the buttons are right for a list with rows and for an empty one. Watching EnabledChanged on btUsun would confirm that it stays silent when both lists have rows.

@@ -5,6 +5,8 @@
  * link in a transaction. Removing is triggered by the button or by the delete column, asks for
  * confirmation and deletes in a transaction. After each change the list is reloaded for the same
  * _idDok, so PominDok and IdKontrahenta should be set before IdDok.
+ * A reload swaps the old list for the new one in a single step, so the grid is rebuilt once and
+ * its columns are bound again only when the row type changes. The first row becomes current.
  */
 namespace Dravodor.eArchiwum.ObslugaEArchiwum.UserControls
 {
@@ -42,7 +44,8 @@
         {
             get { return _idDok; }
             // Reloads immediately with whatever _pominDok holds now, so setting PominDok
-            // afterwards has no effect until the next refresh.
+            // afterwards has no effect until the next refresh. The rows of the previous document
+            // stay bound until the new list has been read.
             set { _idDok = value; Odswiez(_idDok, _pominDok); }
         }
 
@@ -75,39 +78,71 @@
 
         private void KonfigurujPrzyciski()
         {
-            btDodaj.Enabled = false;
-            btPrzegladaj.Enabled = false;
-            btUsun.Enabled = false;
-
-            // A null DataSource means no parent is loaded, so everything stays disabled. Dodaj
-            // needs only a loaded list, even an empty one, while view and delete need at least one
-            // row.
-            if (bsPowDokLista.DataSource != null)
-            {
-                btDodaj.Enabled = true;
-
-                if (bsPowDokLista.Count > 0)
-                {
-                    btPrzegladaj.Enabled = true;
-                    btUsun.Enabled = true;
-                }
-            }
+            // A null DataSource means no parent is loaded, so everything is disabled. Dodaj needs
+            // only a loaded list, even an empty one, while view and delete need at least one row.
+            bool listaWczytana = bsPowDokLista.DataSource != null;
+            bool saWiersze = listaWczytana && bsPowDokLista.Count > 0;
+
+            // Each button is set once, so a button whose state does not change is not repainted
+            // and does not lose focus.
+            btDodaj.Enabled = listaWczytana;
+            btPrzegladaj.Enabled = saWiersze;
+            btUsun.Enabled = saWiersze;
         }
 
         public void Odswiez(int? idDok, bool pominDok)
         {
-            // Cleared first, so a null idDok leaves the grid empty. In that case the buttons keep
-            // their previous state because KonfigurujPrzyciski is skipped.
-            bsPowDokLista.DataSource = null;
-            if (idDok != null)
+            // A null idDok leaves the grid empty. In that case the buttons keep their previous
+            // state because KonfigurujPrzyciski is skipped.
+            if (idDok == null)
+            {
+                bsPowDokLista.DataSource = null;
+                return;
+            }
+
+            object lista;
+            try
             {
                 // The context is disposed right after the call, and the returned list is what gets
                 // bound.
                 using (var dbCtx = eA.UtworzDBContext())
-                    bsPowDokLista.DataSource = DM_Dok.PowDokLista(dbCtx, idDok, pominDok);
-
-                KonfigurujPrzyciski();
-            }
+                    lista = DM_Dok.PowDokLista(dbCtx, idDok, pominDok);
+            }
+            catch
+            {
+                // A failed read must not leave the rows of the previous document in the grid.
+                bsPowDokLista.DataSource = null;
+                throw;
+            }
+
+            PodepnijListe(lista);
+            KonfigurujPrzyciski();
+        }
+
+        /// <summary>
+        /// Replaces the bound list and notifies the grid once. The columns are bound again only
+        /// when the row type differs from that of the previous list.
+        /// </summary>
+        private void PodepnijListe(object lista)
+        {
+            Type poprzedniTyp = ListBindingHelper.GetListItemType(bsPowDokLista.List);
+
+            bsPowDokLista.RaiseListChangedEvents = false;
+            try
+            {
+                bsPowDokLista.DataSource = lista;
+            }
+            finally
+            {
+                bsPowDokLista.RaiseListChangedEvents = true;
+            }
+
+            Type nowyTyp = ListBindingHelper.GetListItemType(bsPowDokLista.List);
+            bsPowDokLista.ResetBindings(poprzedniTyp != nowyTyp);
+
+            // The reset keeps the old position where it can, but a reloaded list starts at its
+            // first row.
+            bsPowDokLista.MoveFirst();
         }
 
         protected void KonfigurujGrid(DataGridView gridView)
@@ -124,18 +159,18 @@
 
         private void UzupelnijObrazkiUsuwania()
         {
+            object obrazekUsun = imDelete.Image;
+            object obrazekPusty = imPuste.Image;
+
             foreach (DataGridViewRow rw in gcDokPowDok.Rows)
             {
-                if (gcDokPowDok.Rows[rw.Index].Cells[0].Value != null)
-                {
-                    gcDokPowDok.Rows[rw.Index].Cells[3].Value = imDelete.Image;
-                }
-                else
-                {
-                    gcDokPowDok.Rows[rw.Index].Cells[3].Value = imPuste.Image;
-                }
-            }
-
+                object obrazek = rw.Cells[0].Value != null ? obrazekUsun : obrazekPusty;
+                DataGridViewCell komorka = rw.Cells[3];
+
+                // Writing a value redraws the cell, so a picture already in place is left alone.
+                if (!ReferenceEquals(komorka.Value, obrazek))
+                    komorka.Value = obrazek;
+            }
         }
 
         private void UsunPowDok()
